Callers who need a URL with query parameters have no help from the external and internal URL helpers. They accept only a virtual path, so parameters must be glued on by hand and escaped by each caller, and a value holding an ampersand, a space or a hash yields a broken link. Let callers of GetExternalUrl (with or without a public host name) and GetInternalUrl supply name/value parameters after the endpoint, and get them back correctly escaped in the URL. An existing query must be kept, and a fragment must stay last. Existing calls must behave as they do now.

The helpers turn a virtual path into a URL and do nothing else. The form without a host name passes null for it and hands over the path and endpoint; the other external form and the internal one run the path through ExpandVirtualPath and give the result to the server with `endPoint ?? connection.EndPoint`. Nowhere is there a place for query parameters. A caller that wants them has to put them into the virtual path or glue them onto the returned string, and remember the escaping either way.

That is easy to get wrong. Suppose a caller wants a parameter q with the value "a&b c" on /search. Writing "/search?q=" plus the value gives "/search?q=a&b c". Under the present lines that whole text goes to ExpandVirtualPath as if it were a path. Even if expansion and the server both leave it alone, which I would have to check, the receiver reads q as "a" and then finds a second, unintended parameter. What I want for the same input is /search?q=a%26b%20c, behind whatever origin the server chooses.

I could add the parameters to the virtual path before expansion, but that makes the outcome depend on how the expansion and the server treat a question mark inside a path. Either of them could plausibly escape it or normalise the text. Appending to the finished string avoids the question: the path takes exactly the route it takes today, and the query is added to what comes back. It also works when the result is only a relative path, since the appending never needs a scheme or host and so has no reason to parse the string as an absolute Uri.

Each new overload can therefore call the existing method of the same name and pass its result to one shared private helper. The origin rules stay in one place: an explicit endpoint still wins over the connection's, and a null host name still leaves the choice of origin to the server. Any exception the existing method raises also reaches the caller of the new form unchanged, because the existing method runs first. Copying the bodies to thread a query through them would only create more code to keep in step.

The signatures need care, because there are already optional endpoints and a string-first external overload. If I put an optional endpoint after the query on GetInternalUrl, an existing call passing a path and a literal null could match both the endpoint and the query, and would stop compiling. Adding an optional query to the existing methods would keep source callers happy but change the compiled signature for assemblies already built against this public API. So the new overloads take the endpoint and then the query, both required. The external form without a host has its endpoint where the other form has the virtual path, so the two stay distinct for typed arguments.

The helper has to respect what the URL already holds. If the server returns "/search?lang=en#top", appending "?q=a%26b%20c" at the end would put it inside the fragment, where it never reaches the server. The helper splits at the first hash, looks for a question mark only in the part before it, and picks an ampersand when there is one. The result is "/search?lang=en&q=a%26b%20c#top". Looking for the question mark in the whole string would be wrong for "/page#a?b", where it belongs to the fragment and the first separator still has to be a question mark.

For the parameters I take a sequence of key/value pairs rather than a dictionary type, so that order is kept and a name can appear more than once; a string dictionary still fits. Names and values both go through Uri.EscapeDataString, which writes a space as %20 rather than a plus. A null value writes the bare name, while an empty value writes the name and an equals sign, so the two remain distinguishable. A null name is a caller mistake, and EscapeDataString rejects it with an ArgumentNullException.

A null query returns the URL untouched, and an empty one ends up with the same text, because the separator is written only along with a parameter. That lets a caller pass an optional set of parameters straight through without leaving a stray question mark. The file needs System.Collections.Generic for the sequence and System.Text for the StringBuilder, both from the standard library.

Tests should use a fake server that returns a fixed string, and check all three new forms against a plain path, a path with a query, one with a fragment, and one with both. They should cover reserved characters in names as well as values, repeated names in order, null and empty values, and null and empty sequences. One more case should confirm that the explicit endpoint and the host name reach the server through the new forms, and a compile-level check should keep GetInternalUrl with a path and a literal null bound to the existing method.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Renvolia.Diagnostics.Contracts;
 using JetBrains.Annotations;
 namespace Renvolia.Web.Hosting
@@ -20,6 +22,16 @@
 			// Passing no public host name leaves the choice of origin to the server's own
 			// GetExternalUrl.
 			return context.GetExternalUrl(null, virtualPath, endPoint);
+		}
+
+		/// <summary>Returns the external URL of a virtual path, completed with query string parameters</summary>
+		/// <param name="context">Current query context</param>
+		/// <param name="virtualPath">Virtual path. Must be absolute and start from the virtual root of the Web Server</param>
+		/// <param name="endPoint">EndPoint that must be used as the origin of the URL. If <see langword="null"/>, the IP and Port of the current query is used.</param>
+		/// <param name="query">Unescaped parameters to add to the URL, in order. A <see langword="null"/> value only writes the name.</param>
+		public static string GetExternalUrl([NotNull] this IDspWebContext context, [NotNull] string virtualPath, [CanBeNull] IDspServerEndPoint endPoint, [CanBeNull] IEnumerable<KeyValuePair<string, string>> query)
+		{
+			return context.GetExternalUrl(null, virtualPath, endPoint, query);
 		}
 
 		/// <summary>Returns the external URL of a virtual path, as it should be visible on the outside of the Web Server</summary>
@@ -50,6 +62,17 @@
 			return server.GetExternalUrl(publicHostName, path, endPoint ?? connection.EndPoint);
 		}
 
+		/// <summary>Returns the external URL of a virtual path, completed with query string parameters</summary>
+		/// <param name="context">Current query context</param>
+		/// <param name="publicHostName">Defines the public hostname to use in the URL (can differ from the machine's real hostname)</param>
+		/// <param name="virtualPath">Virtual path. Must be absolute and start from the virtual root of the Web Server</param>
+		/// <param name="endPoint">EndPoint that must be used as the origin of the URL. If <see langword="null"/>, the IP and Port of the current query is used.</param>
+		/// <param name="query">Unescaped parameters to add to the URL, in order. A <see langword="null"/> value only writes the name.</param>
+		public static string GetExternalUrl([NotNull] this IDspWebContext context, [CanBeNull] string publicHostName, [NotNull] string virtualPath, [CanBeNull] IDspServerEndPoint endPoint, [CanBeNull] IEnumerable<KeyValuePair<string, string>> query)
+		{
+			return AppendQuery(context.GetExternalUrl(publicHostName, virtualPath, endPoint), query);
+		}
+
 		/// <summary>Returns the internal URL of a virtual path, as it should be used on the server by local clients</summary>
 		/// <param name="context">Current query context</param>
 		/// <param name="virtualPath">Virtual path. Must be absolute and start from the virtual root of the Web Server</param>
@@ -76,6 +99,37 @@
 			// reach the server.
 			return server.GetInternalUrl(path, endPoint ?? connection.EndPoint);
 		}
+
+		/// <summary>Returns the internal URL of a virtual path, completed with query string parameters</summary>
+		/// <param name="context">Current query context</param>
+		/// <param name="virtualPath">Virtual path. Must be absolute and start from the virtual root of the Web Server</param>
+		/// <param name="endPoint">Endpoint that must be used as the origin of the URL. If <see langword="null"/>, the IP and Port of the current query is used.</param>
+		/// <param name="query">Unescaped parameters to add to the URL, in order. A <see langword="null"/> value only writes the name.</param>
+		public static string GetInternalUrl([NotNull] this IDspWebContext context, [NotNull] string virtualPath, [CanBeNull] IDspServerEndPoint endPoint, [CanBeNull] IEnumerable<KeyValuePair<string, string>> query)
+		{
+			return AppendQuery(context.GetInternalUrl(virtualPath, endPoint), query);
+		}
+
+		/// <summary>Adds escaped parameters to an absolute or relative URL, after any existing query and before any fragment</summary>
+		private static string AppendQuery(string url, IEnumerable<KeyValuePair<string, string>> query)
+		{
+			if (query == null) return url;
+
+			int hash = url.IndexOf('#');
+			string target = hash < 0 ? url : url.Substring(0, hash);
+
+			// A '?' inside the fragment does not start a query, so only the target is searched.
+			char separator = target.IndexOf('?') < 0 ? '?' : '&';
+			var sb = new StringBuilder(target);
+			foreach (var parameter in query)
+			{
+				sb.Append(separator).Append(Uri.EscapeDataString(parameter.Key));
+				if (parameter.Value != null) sb.Append('=').Append(Uri.EscapeDataString(parameter.Value));
+				separator = '&';
+			}
+			if (hash >= 0) sb.Append(url, hash, url.Length - hash);
+			return sb.ToString();
+		}
 	}
 
 }
